The ADRO module definition always offers its record-data and read actions alongside the submit action. A host that only writes ADRO settings has no way to leave them out, so it advertises operations it never intends to run. Make it possible to set up the definition so that supported firmware gets the submit action alone. Anyone who does not ask for this must keep getting the full set, in today's order.

On supported firmware, CreateActions builds the FftBins and returns one fixed array: the submit action first, then the record-data action, then the read actions, eight in total according to the comment above it. Nothing in that path depends on how the definition was constructed, because the class has a module number constant and no configurable state near it. A host that only submits settings therefore has to filter the result itself, and by then every action has already been constructed, including the record-data one that needs RecordDataBitValuePackerFactory.

The choice belongs to whoever registers the definition, so I want it on the constructor. Putting it on ModuleDefinitionParams would push an ADRO-only concern into a type that is probably shared by other module definitions, and it would touch more than this class needs. The platform definition creates this class with no arguments, so that form has to keep compiling and keep its meaning. I prefer an explicit parameterless constructor that chains to the new one over a single constructor with an optional argument: the call would compile either way, but a real parameterless constructor also survives any creation by reflection or through a generic new() constraint.

A single boolean, submitActionOnly, is enough. Separate switches for recording and for each kind of read would multiply the combinations without a clear need, and the natural split here is between the action that sends settings and those that bring data back. The submit action is built once, ahead of the decision, so both paths give it the same FftBins and the same variant. When the flag is set, the method returns just that action and never touches the packer factory. The existing comment about eight actions sharing the bins is only right for the full set, so its wording has to be split accordingly.

Take supported firmware whose ADRO module has variant 9. Today new WolverineAdroModuleDefinition() yields eight actions, the first being a submit action built with 9, and that stays the same because the parameterless form passes false. With new WolverineAdroModuleDefinition(true), the same firmware yields an array of length one holding a submit action built with 9. The early return of NoActions comes before any of this, so firmware that is turned away there still gets no actions whichever constructor was used.

A test should pin the full set and its order for the parameterless constructor and for an explicit false, a lone WolverineAdroSubmitAction for true, and an empty result for unsupported firmware in both modes. It is also worth passing no packer factory in the submit-only case, to show that it isn't needed. One thing still has to be checked before a host turns this on: whether any shared code looks up an ADRO read action and assumes it is there. The default registration isn't exposed to that risk.

@@ -17,6 +17,20 @@
     class WolverineAdroModuleDefinition : BaseModuleDefinitionImpl
     {
         private const int WolverineAdroModuleNumber = 2;
+
+        private readonly bool _submitActionOnly;
+
+        public WolverineAdroModuleDefinition()
+            : this(false)
+        {
+        }
+
+        // Pass true for a host that only writes ADRO settings: CreateActions then offers the
+        // submit action alone and leaves out the record-data and read actions.
+        public WolverineAdroModuleDefinition(bool submitActionOnly)
+        {
+            _submitActionOnly = submitActionOnly;
+        }
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -82,11 +96,15 @@
                 return NoActions;
             var adroInfo = GetAdroFirmwareModuleInfo(firmwareInfo);
             var fftBins = firmwareInfo.CreateFftBins();
-            // All eight actions share the FftBins created above; only the submit action also
-            // receives the module variant.
+            // The submit action is offered in either mode, and is the only one that also receives
+            // the module variant.
+            var submitAction = new WolverineAdroSubmitAction(fftBins,adroInfo.ModuleIdentifier.Variant);
+            if (_submitActionOnly)
+                return new EulearAction[] {submitAction};
+            // The full set has eight actions, all sharing the FftBins created above.
             return new EulearAction[]
             {
-                new WolverineAdroSubmitAction(fftBins,adroInfo.ModuleIdentifier.Variant),
+                submitAction,
                 new WolverineAdroRecordDataAction(fftBins,moduleDefinitionParams.RecordDataBitValuePackerFactory),
                 new WolverineAdroReadMolGainsAction(fftBins),
                 new WolverineAdroReadComfortEstimatesAction(fftBins),
